Sale-listing comments can only be fetched all at once. The listing page gets every comment for a sale in one table. The admin grid gets every comment on the site. The "my comments" page gets all of one user's comments through an open reader. As comments pile up, every caller has to load everything and then page it itself.

I want these three lookups to also offer a paged form: the caller gives a 1-based page number and a page size, and gets back that page plus the total number of comments. The existing methods must keep working unchanged.

The three reading methods that return lists of comments are GetAll, GetBySellID and GetByUserID. Each hands back the full result of its stored procedure. GetAll and GetBySellID fill a DataTable through SqlHelper.ExecuteDataSet. GetByUserID returns an open SqlDataReader that the caller must close. The comment above the GetBySellID call says plainly that it returns every comment for one sale listing "in a single DataTable, without paging". None of the three takes a page number, a size, or reports a total.

The callers show why this matters. The user control that shows comments under a listing calls GetBySellID(sid) and binds the whole table. The admin control calls GetAll() and feeds a grid whose data keys it later uses to call Delete. The "my sell comments" page reads GetByUserID for the logged-in user. A listing with a few hundred comments, or the admin view over the whole site, means binding everything. Any paging has to be done again in each page. To show "page 2 of 7" a caller also needs a second round trip to one of the count procedures, and those return a DataTable rather than a number.

One fix the file seems to invite is new stored procedures that take offsets, like Sell_Comments_GetSomeComments takes @counts. I will not do that here. It depends on procedures that would have to exist on the database server, and this class only wraps procedures that are already deployed. Changing what a server-side procedure expects is outside what a data-access wrapper should decide alone. Instead I slice the result on the client side. The comment count per listing or per user is modest, and the query still runs once. The win is a single, tested place that turns "all rows" into "this page plus a total", so callers stop doing it themselves.

I add three public methods next to their sources: GetAllPaged, GetBySellIDPaged and GetByUserIDPaged. Each takes the original key, if any, then pageIndex, pageSize and an out int totalCount, and returns a DataTable. I return a DataTable even for the user lookup. A paged result is small and detached, and returning a reader there would bring back the "caller must close" burden for no gain. The existing GetAll, GetBySellID and GetByUserID stay exactly as they are, so every current call keeps compiling and gets the same object it gets today.

The slicing lives in one private helper, TakePage. It records source.Rows.Count as the total and clones the source's schema with DataTable.Clone, so column names and types match what callers already bind against for the unpaged form. It then imports rows from the first index of the page up to, but not including, the smaller of first-plus-pageSize and the total. ImportRow copies values and row state into the clone, so the page is independent of the full table. Row order is whatever the procedure returned. I do not sort anything, because the procedures already define the display order callers rely on.

I compute the first index as a long: (long)(pageIndex - 1) * pageSize. With int arithmetic, a large page number times a large page size could wrap to a negative or small index and return a wrong page. Done in long, a page past the end gives a first index at or beyond the total. The loop bound Math.Min(first + pageSize, totalCount) is then no greater than first, so the loop does not run. The result is an empty table with the right columns and the true total. That is the useful answer for "page beyond the end": the grid shows nothing, and the pager still knows how many comments exist.

Invalid arguments are a different case. A page number below 1 or a page size below 1 has no sensible meaning. I throw ArgumentOutOfRangeException, naming the parameter, from a small CheckPaging helper. Each public paged method calls it first, before touching the database, so a bad request costs no query. The messages are short Chinese phrases, in keeping with the file's Chinese documentation. ArgumentOutOfRangeException and Math both come from System, which the file already imports.

GetByUserIDPaged needs one more step. It calls the existing GetByUserID, loads the reader into a new DataTable named "GetByUserID" with DataTable.Load, and closes the reader in a finally block. That way the connection is released even if loading throws. The loaded table then goes through the same TakePage as the others. Reusing GetByUserID rather than repeating its parameter setup keeps the procedure name and the @userid binding in one place.

I cannot be sure from this class whether SqlHelper.ExecuteDataSet or ExecuteDataReader ever return null on failure. It is probably a possibility in a helper of this style. The paged methods therefore pass such a null through with totalCount set to 0, rather than failing inside the slicing with a NullReferenceException. A caller that already handles a null from GetBySellID handles the paged form the same way.

Two examples, for a listing whose GetBySellID result has 23 rows. Today GetBySellID returns all 23, and a caller wanting ten per page must skip and take them itself. With GetBySellIDPaged(sellid, 3, 10, out total), the first index is 20 and the bound is Math.Min(30, 23) = 23. The table holds rows 20, 21 and 22, three rows, and total is 23. With pageIndex 4, the first index is 30 and the bound is still 23, so the table is empty and total is again 23. A pageSize of 0 throws ArgumentOutOfRangeException for "pageSize" before any procedure runs.

Several comments need updating to stay true. The GetBySellID comment says the result comes "without paging". That remains true of GetBySellID itself, but I extend it to point at the paged variant so a reader does not conclude paging is impossible. The header comment describes the lookup methods as returning "either an open SqlDataReader or a detached DataTable". I add a sentence saying the paged variants always return a detached DataTable holding one page, and report the total through an out parameter. Each new method gets the same style of Chinese summary and parameter docs as its neighbours, and states that page numbers start at 1.

Nothing else changes. Add, Delete, the count methods and GetSome are untouched, as are the procedure names, parameter types and value arrays, so nothing on the server side is affected. The table names passed to ExecuteDataSet for the unpaged calls stay "getall" and "GetBySellID". The paged tables inherit them through Clone.

A test should pin down the slicing more than the database. Against a table of 23 rows it should check page 1 with size 10 (rows 0 to 9), page 3 (rows 20 to 22), and page 4 (empty, total 23). It should check that columns of the page equal those of the source, and that page 1 with size 100 returns all 23 rows. It should assert that pageIndex 0, pageSize 0 and negative values throw ArgumentOutOfRangeException with the right parameter name. It should also check that a huge pageIndex such as int.MaxValue with a large pageSize yields an empty page rather than an overflowed index.

For the reader path, the thing to verify is that the reader is closed after GetByUserIDPaged returns, both normally and when Load throws. It should also be confirmed that the rows come out in the same order the "my comments" page sees today when it reads GetByUserID directly.

@@ -3,7 +3,8 @@
  * passing typed SqlParameter objects with a matching array of string values. Add and Delete return
  * SqlHelper's bool. The lookup and count methods return either an open SqlDataReader or a detached
  * DataTable. GetAll and GetAllDR read the same procedure in those two forms, and no state is kept
- * between calls.
+ * between calls. The paged variants of GetAll, GetBySellID and GetByUserID always return a detached
+ * DataTable holding one page, and report the total number of comments through an out parameter.
  */
 using System;
 using System.Data;
@@ -68,6 +69,18 @@
         return SqlHelper.ExecuteDataSet("Sell_Comments_GetAll", "getall");
     }
     /// <summary>
+    /// 分页获取所有评论
+    /// </summary>
+    /// <param name="pageIndex">页码，从1开始</param>
+    /// <param name="pageSize">每页条数</param>
+    /// <param name="totalCount">评论总数</param>
+    public static DataTable GetAllPaged(int pageIndex, int pageSize, out int totalCount)
+    {
+        CheckPaging(pageIndex, pageSize);
+        // Reads the same procedure as GetAll and keeps only the requested page.
+        return TakePage(GetAll(), pageIndex, pageSize, out totalCount);
+    }
+    /// <summary>
     /// 返回SqlDataReader对象
     /// </summary>
     public static SqlDataReader GetAllDR()
@@ -105,8 +118,21 @@
         SqlParameter[] parameters = new SqlParameter[]{
             new SqlParameter("@sellid",SqlDbType.BigInt)
         };
-        // Returns every comment for one sale listing in a single DataTable, without paging.
+        // Returns every comment for one sale listing in a single DataTable, without paging;
+        // GetBySellIDPaged cuts the same result into pages.
         return SqlHelper.ExecuteDataSet("Sell_Comments_GetBySellID", "GetBySellID", parameters, new string[] { sellid.ToString() });
+    }
+    /// <summary>
+    /// 根据出售ID分页获取评论
+    /// </summary>
+    /// <param name="sellid">出售ID</param>
+    /// <param name="pageIndex">页码，从1开始</param>
+    /// <param name="pageSize">每页条数</param>
+    /// <param name="totalCount">该出售的评论总数</param>
+    public static DataTable GetBySellIDPaged(long sellid, int pageIndex, int pageSize, out int totalCount)
+    {
+        CheckPaging(pageIndex, pageSize);
+        return TakePage(GetBySellID(sellid), pageIndex, pageSize, out totalCount);
     }
     /// <summary>
     /// 根据用户ID获取
@@ -118,6 +144,34 @@
             new SqlParameter("@userid",SqlDbType.BigInt)
         };
         return SqlHelper.ExecuteDataReader("Sell_Comments_GetByUserID", parameters, new string[] { userid.ToString() });
+    }
+    /// <summary>
+    /// 根据用户ID分页获取
+    /// </summary>
+    /// <param name="userid">用户ID</param>
+    /// <param name="pageIndex">页码，从1开始</param>
+    /// <param name="pageSize">每页条数</param>
+    /// <param name="totalCount">该用户的评论总数</param>
+    public static DataTable GetByUserIDPaged(long userid, int pageIndex, int pageSize, out int totalCount)
+    {
+        CheckPaging(pageIndex, pageSize);
+        SqlDataReader reader = GetByUserID(userid);
+        if (reader == null)
+        {
+            totalCount = 0;
+            return null;
+        }
+        DataTable all = new DataTable("GetByUserID");
+        // The reader is drained into a table and closed here, so the caller has nothing to close.
+        try
+        {
+            all.Load(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+        return TakePage(all, pageIndex, pageSize, out totalCount);
     }
     /// <summary>
     /// 用户出售评论数
@@ -144,5 +198,47 @@
         // The argument rid is the sale ID and binds to @sellid.
         return SqlHelper.ExecuteDataSet("Sell_Comments_GetCountsOfSellID","getcorent",parameters,new string[]{rid.ToString()});
     }
+    /// <summary>
+    /// 检查分页参数
+    /// </summary>
+    /// <param name="pageIndex">页码，从1开始</param>
+    /// <param name="pageSize">每页条数</param>
+    private static void CheckPaging(int pageIndex, int pageSize)
+    {
+        if (pageIndex < 1)
+        {
+            throw new ArgumentOutOfRangeException("pageIndex", "页码必须从1开始");
+        }
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+        }
+    }
+    /// <summary>
+    /// 从完整结果中截取一页
+    /// </summary>
+    /// <param name="source">完整结果</param>
+    /// <param name="pageIndex">页码，从1开始</param>
+    /// <param name="pageSize">每页条数</param>
+    /// <param name="totalCount">总条数</param>
+    private static DataTable TakePage(DataTable source, int pageIndex, int pageSize, out int totalCount)
+    {
+        if (source == null)
+        {
+            totalCount = 0;
+            return null;
+        }
+        totalCount = source.Rows.Count;
+        // The page keeps the source's columns and the procedure's row order; a page past the end
+        // comes back empty with the true total.
+        DataTable page = source.Clone();
+        long first = (long)(pageIndex - 1) * pageSize;
+        long last = Math.Min(first + pageSize, totalCount);
+        for (long i = first; i < last; i++)
+        {
+            page.ImportRow(source.Rows[(int)i]);
+        }
+        return page;
+    }
        
 }
